GetPixel and SetPixel accept coordinates outside the bitmap without complaint as long as the computed byte offset stays inside the pixel buffer. An x past Width reads or writes the row padding or the next row's pixels, and a negative x on a later row touches the previous row. Any coordinate outside Width × Height should fail with IndexOutOfRangeException in both methods, so off-by-one loops show up instead of silently changing other pixels.

Both pixel methods turn a coordinate into a flat offset, `y * _bitmapData.Stride + x * count`, and never look at x and y themselves. GetPixel's only guard is `index > Pixels.Length - count`, and its own comment admits the gap: an x beyond Width lands in the row's padding or the next row. SetPixel has no guard at all, and its summary says so. The root cause is that a row-major offset is only one-to-one with (x, y) when x stays within the row, and nothing enforces that.

Take a 24-bit bitmap of 101 × 50, where Stride is 304 and the buffer is 15200 bytes. GetPixel(101, 0) gives index 303. That passes the check against 15197, so it returns a colour built from padding byte 303 and the first two bytes of row 1. SetPixel(101, 0, c) writes there too, corrupting pixel (0, 1). GetPixel(-1, 1) gives index 301, which is a misaligned mix of the last pixel of row 0 and a padding byte. With the new check, all three throw IndexOutOfRangeException. In-range calls such as (100, 49) work exactly as before.

I check the coordinates directly against Width and Height, which LockBits records. The other option the code suggests is tightening the offset arithmetic, for example comparing `x * count` with the row length. That gets clumsy and still lets negative x through whenever y > 0. I use IndexOutOfRangeException in both methods because GetPixel already throws it and callers already rely on it: a test expects `GetPixel(0, 3)` to throw it on a three-row bitmap. That call now fails through the y check and keeps the same exception type. I keep the existing `index > Pixels.Length - count` test in GetPixel, because Pixels has a public setter and could hold a shorter array. Its comment no longer describes padding reads, so I rewrite it.

One ordering detail matters. I put the coordinate check after the offset is computed. Before LockBits, Width and Height are 0 and _bitmapData is null. Computing the offset first keeps the current NullReferenceException for calls made too early, instead of turning misuse into an out-of-range error. The caller in Form1.cs loops strictly over `0..Height-1` and `0..Width-1`, so it is unaffected. The summary on SetPixel says it checks no bounds, so it has to change to describe the new behaviour.

A test should lock a small bitmap, say 3 × 3 at 24 bits, where the stride has padding. It should assert that GetPixel and SetPixel at (3, 0), (-1, 1), (0, -1) and (0, 3) all throw IndexOutOfRangeException. It should also assert that a failed SetPixel at (3, 0) leaves GetPixel(0, 1) unchanged, and that (2, 2) still round-trips a colour.

@@ -164,8 +164,12 @@
         // 812.
         int index = y * _bitmapData.Stride + x * count;
 
-        // Only offsets past the end are rejected here. An x beyond Width lands in the row's padding
-        // or the next row, and a negative offset throws from the array access.
+        // Coordinates are checked against the locked size, so an x beyond Width cannot read the
+        // row's padding or the start of the next row, and a negative x cannot reach the row above.
+        if (x < 0 || x >= Width || y < 0 || y >= Height)
+            throw new IndexOutOfRangeException();
+
+        // Guards against a Pixels array that was replaced with one shorter than Stride × Height.
         if (index > Pixels.Length - count)
             throw new IndexOutOfRangeException();
 
@@ -194,14 +198,18 @@
     }
 
     /// <summary>
-    /// Writes only to the managed copy and checks no bounds, so an offset outside the array throws
-    /// from the indexing itself.
+    /// Writes only to the managed copy. Coordinates outside Width and Height throw
+    /// IndexOutOfRangeException, as in GetPixel, instead of writing into the row padding or a
+    /// neighbouring row.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void SetPixel(int x, int y, Color color)
     {
         int count = Depth / 8;
         int index = y * _bitmapData.Stride + x * count;
+
+        if (x < 0 || x >= Width || y < 0 || y >= Height)
+            throw new IndexOutOfRangeException();
 
         if (Depth == 32)
         {
